A collection with a max never enforces it. When it is full, Add only raises onPushedMax and appends the item anyway, and lowering the max keeps every existing item. Bounded storage and backup slots therefore need every caller to check the size and clear space by hand. I want an opt-in overflow setting chosen at construction or later. One choice keeps today's behaviour, one refuses items once the collection is full and tells listeners, and one makes room by pushing items out with the collection's own spend method. Existing callers must behave exactly as they do now.

Today the max on this class is advisory. In Add, the check `hasMax && amount == max` only raises onPushedMax. Then `collection.Add(obj)` runs regardless, so a collection with max 2 that already holds two cards ends up holding three. SetMax's own summary says existing items are kept even if they exceed the new max. For a draw pile that is fine. For storage or backup slots, where the max is the point, every caller has to check `amount` against `max` and spend something out before adding. That logic belongs with the collection, which already knows its max and already has a SpendMethod that says which item leaves first.

I will add an OverflowMethod enum next to the class with three values. ALLOW is exactly today's behaviour. REJECT refuses an incoming item when the collection is full. DISPLACE removes items chosen by the SpendMethod until one more fits, then appends. The constructor gets a trailing optional parameter defaulting to ALLOW. The existing call `new ResourceCollection<Card>(null, new List<Card>(cards), method)` still compiles and behaves the same, and SetMax(2), Add, Shuffle and SpendAll work as they do now under ALLOW.

The code itself suggests some alternatives. One is to make Add return a bool so a rejected add is visible to the caller. But changing the return type of a public method breaks any place that uses `Add` as an `Action<T>` method group, and the class otherwise reports everything through Action fields. So I will add an `onReject` event carrying the refused item, alongside onGain and onLose. Another alternative is to always evict the first item. But the class already has a notion of which item goes first, the SpendMethod. Reusing it through `Remove()`, which is `Spend(1)[0]`, means FIRST evicts from the front, LAST from the back and RANDOM picks one with VoHelp.PickRandom. Each displaced item also goes through `Remove(T)`, so it gets OnRemovedFromCollection and raises onLose and onChange, the same as any spent item.

To keep the displacement logic in one place, a private `TrimTo(int limit)` loops `while (amount > limit) Remove();`. Add calls it with `max - 1` to make room for exactly one item. SetMax calls it with `max` under DISPLACE when `hasMax` is true. A public `isFull` property, `hasMax && amount >= max`, expresses the full test once and is handy for callers. It uses `>=` rather than `==` because amount can already sit above max: from a large start list, from items added under ALLOW, or from a max lowered under REJECT.

onPushedMax keeps its current condition, `amount == max`, so it fires for exactly the adds it fires for today. Under REJECT and DISPLACE it still fires first, followed by onReject or by the displacement events. I will reword the comment above it, because "Only signals; the item is still appended" is no longer true for every mode.

A max of 0 is the sharpest edge case. With DISPLACE, `TrimTo(max - 1)` would mean "trim to -1". Since `amount > -1` is always true, the loop would call `Remove()` on an empty collection, and indexing the empty result of `Spend(1)` would throw. So when `max == 0` the item cannot fit whatever is pushed out, and DISPLACE falls back to rejecting it through onReject. Because TrimTo only runs when `max > 0` in Add, or `max >= 0` in SetMax and SetOverflowMethod, the limit is never negative and every `Remove()` runs on a non-empty collection.

Event order under DISPLACE matters for listeners. With max 1 and one item held, the displacement removes that item and `Remove(T)` sees `amount == 0`, so onLoseAll fires. `first` is computed after trimming, so onFirstGain then fires for the new item. That reports what actually happened to the list, and it avoids a state where onLoseAll fired and the next gain claims not to be first. A rejected item is never appended and never gets OnAddedToCollection, so it has no collection to be removed from later.

SetMax changes only under DISPLACE. It still raises onNewMax first. It then trims down to the new max, each removal raising onLose and onChange, and finishes with the same final onChange as today. Under REJECT, lowering the max keeps the existing items, and only future adds are refused until amount drops below max. "Refuse incoming" is a different promise from "push out," and mixing the two would surprise a storage owner who lowers capacity temporarily. The summary on SetMax is updated to describe both cases.

The overflow mode should be switchable at runtime, for example when an upgrade turns a hard-capped slot bank into a rolling one. So `overflowMethod` gets a private setter plus a `SetOverflowMethod` method. Switching to DISPLACE trims immediately when a max is set, so switching never leaves the collection in a DISPLACE state while over its max. Switching to ALLOW or REJECT changes nothing right away.

The constructor keeps its promise that start items are not notified and raise no events. It therefore does not trim, even under DISPLACE. Trimming there would call OnRemovedFromCollection on items that never got OnAddedToCollection, and would fire events before anyone could subscribe. I will extend the constructor comment to say that the first Add or SetMax is what brings such a collection down to its max.

Here is an example. Take max 2, SpendMethod FIRST, holding A and B, and call Add(C). Today onPushedMax fires, C is appended, the list is A, B, C and amount is 3. With DISPLACE, onPushedMax fires, then `TrimTo(1)` spends A (onLose, onChange), then C is appended (onGain, onChange), leaving B, C. With REJECT, onPushedMax and onReject(C) fire and the list stays A, B. With ALLOW the result is identical to today.

A second example covers SetMax. Take LAST, holding A, B, C, DISPLACE, and call SetMax(1). onNewMax fires, C is removed and then B, and the closing onChange fires, leaving A. Under ALLOW or REJECT the same call leaves all three items in place, as the old summary promised.

Bulk adds through `Add(List<T>)` need no change, since they loop over the single Add. Under REJECT, the items that do not fit are each reported through onReject. Under DISPLACE, a list longer than max rolls through the collection, so earlier entries can be displaced by later ones from the same list, which is the natural reading of a rolling buffer.

Tests should pin down several things. ALLOW still over-fills and fires pushedMax only at `amount == max`. REJECT keeps the contents unchanged and reports the refused item. DISPLACE with FIRST and with LAST evicts the expected end, with one lose and change per eviction before the gain. A max of 0 under DISPLACE rejects instead of throwing. Lowering the max via SetMax or switching to DISPLACE trims under DISPLACE only. The header comment of the file also gets a short description of the three modes, since it currently explains the max only as something Spend and Add live alongside.

@@ -4,6 +4,9 @@
  * OnAddedToCollection or OnRemovedFromCollection and then raise plain Action events. Spend and the
  * bulk removals go through Remove one item at a time, so each removed item raises onLose and
  * onChange on its own.
+ * An OverflowMethod decides what Add does once the max is reached: ALLOW keeps only signalling,
+ * REJECT refuses the item and raises onReject, DISPLACE first removes items picked by the
+ * SpendMethod to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
 
 namespace BeastBreaker.Resources
 {
+    /// <summary>
+    /// What Add does when the collection already holds max items
+    /// </summary>
+    public enum OverflowMethod
+    {
+        // Append anyway and only raise onPushedMax; amount can exceed max.
+        ALLOW,
+        // Refuse the item: it is not appended or notified and onReject is raised.
+        REJECT,
+        // Remove items picked by the SpendMethod until there is room, then append.
+        DISPLACE,
+    }
+
     /// <summary>
     /// Used for storing spendable collections like drawpiles, storage, backup slots
     /// </summary>
@@ -21,6 +37,7 @@
         public List<T> collection { get; private set; }
         public SpendMethod spendMethod { get; private set; }
         public int max { get; private set; }
+        public OverflowMethod overflowMethod { get; private set; }
         public MonoBehaviour owner { get; private set; }
         public int amount
         {
@@ -37,19 +54,23 @@
         public Action onChange;
         public Action onNewMax;
         public Action onPushedMax;
+        public Action<T> onReject;
         public Action onShuffle;
 
-        public ResourceCollection(MonoBehaviour owner, List<T> startCollection = null, SpendMethod spendMethod = SpendMethod.RANDOM, int max = -1)
+        public ResourceCollection(MonoBehaviour owner, List<T> startCollection = null, SpendMethod spendMethod = SpendMethod.RANDOM, int max = -1, OverflowMethod overflowMethod = OverflowMethod.ALLOW)
         {
             this.owner = owner;
             // Copies the start list so later changes leave the caller's list alone; these items
-            // are not notified and raise no events.
+            // are not notified and raise no events. They are not trimmed to max either, even under
+            // DISPLACE; the first Add or SetMax does that.
             this.collection = startCollection == null ? new List<T>() : new List<T>(startCollection);
             this.spendMethod = spendMethod;
             this.max = max;
+            this.overflowMethod = overflowMethod;
         }
 
         public bool hasMax => max >= 0;
+        public bool isFull => hasMax && amount >= max;
 
         public void Add(List<T> list)
         {
@@ -61,9 +82,24 @@
         {
             Assert.IsFalse(obj == null, "Cannot add a null object!");
 
-            // Only signals; the item is still appended, so amount can exceed max.
+            // Signals when this add meets max. Under ALLOW the item is still appended, so amount
+            // can exceed max and later adds past it no longer signal.
             if (hasMax && amount == max)
                 onPushedMax?.Invoke();
+
+            if (isFull && overflowMethod != OverflowMethod.ALLOW)
+            {
+                // REJECT refuses the item outright; DISPLACE does too when a max of 0 leaves
+                // nothing to push out.
+                if (overflowMethod == OverflowMethod.REJECT || max == 0)
+                {
+                    onReject?.Invoke(obj);
+                    return;
+                }
+                // Make room for exactly one item; each displaced item raises onLose and onChange,
+                // and onLoseAll if the collection empties on the way.
+                TrimTo(max - 1);
+            }
 
             bool first = amount == 0;
             collection.Add(obj);
@@ -144,13 +180,34 @@
         }
 
         /// <summary>
-        /// Existing items are kept even if they exceed the new max.
+        /// Under OverflowMethod.DISPLACE, items picked by the SpendMethod are removed until amount
+        /// fits the new max; otherwise existing items are kept even if they exceed it.
         /// </summary>
         public void SetMax(int newMax)
         {
             max = newMax;
             onNewMax?.Invoke();
+            if (overflowMethod == OverflowMethod.DISPLACE && hasMax)
+                TrimTo(max);
             onChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Switching to DISPLACE trims items over the current max right away.
+        /// </summary>
+        public void SetOverflowMethod(OverflowMethod newMethod)
+        {
+            overflowMethod = newMethod;
+            if (overflowMethod == OverflowMethod.DISPLACE && hasMax)
+                TrimTo(max);
+        }
+
+        // Removes items picked by the SpendMethod, one at a time through Remove, until amount is
+        // at most limit.
+        private void TrimTo(int limit)
+        {
+            while (amount > limit)
+                Remove();
         }
 
         public void Shuffle()
